When a host command is typed wrong, the output says nothing useful. A `click`, `type`, `slide`, `gui` or `guitype` line with its name missing does nothing and prints nothing. A `touch` or `wait` line with a missing or malformed number throws. A non-numeric argument to `click Name Method N` or `slide` throws too. The exception goes only to standard error with a stack trace, so a script or test that reads the command output cannot see why nothing happened.

Each such mistake should instead be named on the output in the existing `error: ...` style. One frame should still follow, as it does for every other error.

Run splits the trimmed line into words and switches on the first one. For several commands, missing arguments fall through silently. `click` and `type` test `words.Length < 2` in the same condition as the FindActive call and simply `break`. `slide` does the same with `words.Length < 3`. `guitype` does nothing when `parts.Length > 1` fails. `gui` with no text passes an empty string to `StandIn.PressGuiButton`. In every one of these cases the output gains no line at all. Only the trailing `return 1` gives a frame, so the command looks accepted.

`touch` and `wait` go the other way. They index `words[1]` and `words[2]` without checking and hand the text to `Number`, which calls `float.Parse`. A missing word throws IndexOutOfRangeException and a word like "abc" throws FormatException. `click Name Method N` calls `int.Parse(words[3])`, and `slide` calls `Number(words[2])` after the slider is found. Execute catches all of these, writes "Exception: " plus the whole exception to `Console.Error`, sets the result to 1 and runs the frame. The comment on `touch` even describes this as intended. That catch exists so that a fault inside the game's own handler is logged the way Unity logs it. Using the same path for a typo in the command script mixes host mistakes with game faults. It also leaves the command output, which the program's host loop and the test harness read through `Execute`, with no trace of the mistake.

The file already has a convention for host-side mistakes: it writes "error: " lines to `output`, such as "error: unknown command ...", "error: Name takes no tap", "error: Name is no slider" and "error: no active object Name". The fix is to report argument mistakes the same way, in two shapes. When a required argument is missing, the command prints its usage, for example "error: usage: touch X Y". When an argument is present but does not parse, it prints "error: abc is no number", or "is no whole number" for the int argument of `click`. To avoid repeating the format in seven cases, I want a small `Usage` helper and a `TryNumber` helper next to `Number`.

`TryNumber` parses with the same culture as `Number`. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those styles to `float.TryParse`. That way every input accepted today, "NaN" and "1,000" included, is accepted with the same value. For the `click` argument I use `int.TryParse(words[3], out argument)`, the counterpart of the `int.Parse(words[3])` that is there now, with the same culture and styles. Only failure changes: a line appears on the output and nothing is sent.

I considered letting Execute's catch print a short line to the output as well. That would also print for exceptions thrown by the game's own handlers, which are not the script's fault and should keep going only to standard error, as the comment on Execute says. It would also need to guess a message from the exception type. Checking at the point where each command reads its arguments gives a precise message and leaves the catch for what it was meant for.

Frames must not change. Today a thrown command still gets exactly one frame, because Execute turns the exception into result 1. A silent `break` gets one frame through `return 1`. So every new error path ends with `break` and reaches `return 1`. This matters most for `wait`. With a bad or missing number, the loop must not run. Returning 0 would skip the frame that the thrown version gets today, so after printing the error it breaks instead. The comment at the end of Run, "Every other command, unknown ones and errors included, is followed by one frame", stays true without change.

Two examples. Take "touch 100". Today `Number(words[1])` succeeds, `words[2]` throws IndexOutOfRangeException, standard error gets the stack trace, the output gets nothing, and one frame runs. With the change, `words.Length` is 2, so the output gets "error: usage: touch X Y", no touch is set, and one frame runs. Now take "wait abc". Today it throws FormatException from `float.Parse` and runs one frame. With the change, the output gets "error: abc is no number" and one frame runs, as before. "wait 0.5" with FixedStep 0.02 still runs 25 frames, because the parsed value is the same float as before.

For `click` and `type` I split the combined condition. A missing name prints the usage and breaks. The FindActive call then stands alone and keeps printing its own "no active object" error. `slide` gets the same split with `words.Length < 3`. Its value is parsed where `Number` was called, after the slider has been found, so the existing order of errors is kept: a missing object is still reported before a bad number. For `touch` I declare `x` and `y` once in the switch section. I call `SetTouches` only when both parse, and the `&&` lets the compiler see that both are definitely assigned. The first bad coordinate is the one reported. Variable names in a switch share one scope across sections, so `value`, `x`, `y`, `seconds` and `argument` are chosen not to clash with `field`, `slider`, `drag`, `parts` or `frames`. `argument` sits inside its own braces anyway.

After the change `Number` has no caller left in Run. It is private and harmless, so I keep it rather than widen the change. Its comment-free body still documents the culture the parsing follows, and `TryNumber`'s comment points back to it.

Comments need mending where they become false. The `click` comment says a missing name simply breaks, and it now prints the usage first. The `touch` comment says a missing coordinate throws and Execute logs it. The `wait` comment should say what happens to a bad number. The `guitype` comment should mention the missing field. The `gui` comment about `Substring(3)` stays true.

A test should pin down, for each command, the exact error line and that exactly one frame follows. Examples are "touch 100", "touch a 5", "wait" and "wait x", "click" alone, "click Name Method q", "slide Name" and "slide Name q", "type", "gui" and "guitype". It should also check that standard error stays empty for these lines. Well-formed lines must keep producing exactly today's output, so existing expectations about scene markers, boxes and "camera field of view" lines are unaffected.

@@ -71,9 +71,14 @@
 		switch(words[0])
 		{
 		case "click":
-			// When the name is missing, or FindActive has printed its error, break still leads to
-			// the frame at the end of Run.
-			if(words.Length < 2 || (go = FindActive(words[1], output)) == null)
+			// When the name is missing, the usage is printed. Then, as when FindActive has printed
+			// its error, break still leads to the frame at the end of Run.
+			if(words.Length < 2)
+			{
+				Usage("click Name [Method [N]]", output);
+				break;
+			}
+			if((go = FindActive(words[1], output)) == null)
 				break;
 			// "click Name" taps the object. "click Name Method N" sends Method with an int
 			// argument. "click Name Method" sends Method with no argument.
@@ -84,12 +89,24 @@
 					output.WriteLine("error: " + words[1] + " takes no tap");
 			}
 			else if(words.Length > 3)
-				go.SendMessage(words[2], int.Parse(words[3]));
+			{
+				// An argument that is no whole number is reported, and nothing is sent.
+				int argument;
+				if(int.TryParse(words[3], out argument))
+					go.SendMessage(words[2], argument);
+				else
+					output.WriteLine("error: " + words[3] + " is no whole number");
+			}
 			else
 				go.SendMessage(words[2]);
 			break;
 		case "type":
-			if(words.Length < 2 || (go = FindActive(words[1], output)) == null)
+			if(words.Length < 2)
+			{
+				Usage("type Name [Text]", output);
+				break;
+			}
+			if((go = FindActive(words[1], output)) == null)
 				break;
 			UITextField field = go.GetComponent<UITextField>();
 			if(field == null)
@@ -98,7 +115,12 @@
 				field.Text = words.Length > 2 ? line.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries)[2] : string.Empty;
 			break;
 		case "slide":
-			if(words.Length < 3 || (go = FindActive(words[1], output)) == null)
+			if(words.Length < 3)
+			{
+				Usage("slide Name Value", output);
+				break;
+			}
+			if((go = FindActive(words[1], output)) == null)
 				break;
 			UISlider slider = go.GetComponent<UISlider>();
 			if(slider == null)
@@ -108,7 +130,11 @@
 			}
 			// The setter clamps to 0..1 and runs the change delegates only when the value changed.
 			// The DRAG event then reaches the input delegates through OnInput.
-			slider.Value = Number(words[2]);
+			// A value that is no number is reported after the slider is found, and nothing moves.
+			float value;
+			if(!TryNumber(words[2], out value, output))
+				break;
+			slider.Value = value;
 			POINTER_INFO drag = new POINTER_INFO();
 			drag.evt = POINTER_INFO.INPUT_EVENT.DRAG;
 			slider.OnInput(drag);
@@ -118,19 +144,28 @@
 		case "gui":
 			// On the trimmed line, Substring(3) drops "gui". The trimmed rest, inner spaces kept,
 			// is passed as the button text.
-			StandIn.PressGuiButton(line.Trim().Substring(3).Trim());
+			if(words.Length < 2)
+				Usage("gui Text", output);
+			else
+				StandIn.PressGuiButton(line.Trim().Substring(3).Trim());
 			break;
 		case "guitype":
 			// parts[1] names the field and parts[2] is the text with its spaces. When the text is
-			// missing, an empty string is typed.
+			// missing, an empty string is typed; when the field is missing, the usage is printed.
 			string[] parts = line.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
 			if(parts.Length > 1)
 				StandIn.TypeGuiText(parts[1], parts.Length > 2 ? parts[2] : string.Empty);
+			else
+				Usage("guitype Field [Text]", output);
 			break;
 		case "touch":
-			// Both coordinates are needed. A missing one throws, and Execute logs the exception
-			// and still runs a frame.
-			StandIn.SetTouches(new Vector2(Number(words[1]), Number(words[2])));
+			// Both coordinates are needed. A missing one prints the usage, one that is no number
+			// is reported, and in both cases no touch is set and the frame still runs.
+			float x, y;
+			if(words.Length < 3)
+				Usage("touch X Y", output);
+			else if(TryNumber(words[1], out x, output) && TryNumber(words[2], out y, output))
+				StandIn.SetTouches(new Vector2(x, y));
 			break;
 		case "release":
 			StandIn.ClearTouches();
@@ -138,7 +173,16 @@
 		case "wait":
 			// Seconds are turned into frames by rounding seconds / FixedStep, with at least 1
 			// frame. If FixedStep is 0.02, "wait 0.5" runs 25 frames and "wait 0" runs 1.
-			int frames = Math.Max(1, (int)Math.Round(Number(words[1]) / StandIn.FixedStep));
+			// Missing or bad seconds are reported and get the single frame every error gets.
+			float seconds;
+			if(words.Length < 2)
+			{
+				Usage("wait Seconds", output);
+				break;
+			}
+			if(!TryNumber(words[1], out seconds, output))
+				break;
+			int frames = Math.Max(1, (int)Math.Round(seconds / StandIn.FixedStep));
 			for(int i = 0; i < frames; i++)
 				if(!Frame(output))
 					return -1;
@@ -172,6 +216,21 @@
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// A command whose arguments are missing prints how it is used; the frame still follows.
+	static void Usage(string usage, TextWriter output)
+	{
+		output.WriteLine("error: usage: " + usage);
+	}
+
+	// Parses as Number does, but a text that is no number is reported on the output, not thrown.
+	static bool TryNumber(string text, out float value, TextWriter output)
+	{
+		if(float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return true;
+		output.WriteLine("error: " + text + " is no number");
+		return false;
 	}
 
 	// One frame, then what it opened; false once the game asked to quit.
